The obstacle tests can only place a trap directly in front of pepa, in its own lane. That leaves the game's central promise untested: an obstacle or stretch of water in another lane is harmless, and swiping out of a lane in time avoids what is ahead. A broken lane check that killed pepa anywhere on the road would still pass every test today. The tests should be able to put obstacles and water in a chosen lane beside pepa. They should then show that these are passed safely, while the same trap in pepa's own lane still kills.

Today the helper `Put` builds a tagged trigger box 20 wide and 10 tall and deep. It places the box at pepa's position plus 5 up and `dz` ahead, with no sideways offset at all. Every death test, `ObstacleKills_…`, `ScoreBelowTheBest…`, `WaterKills_…` and the ad test, uses it this way, so each one asks only whether something straight ahead kills. None asks whether something beside pepa is left alone. Lane changes do have a test, but it checks only pepa's x, `joystick.linija`, the jump sound and the camera shift, never that changing lane changes what pepa runs into.

That is a real gap for a lane runner. If the collision code ignored x and killed on any trigger pepa drew level with, every current test would still pass. So would a swipe that updated `linija` without moving the character controller's collision. The wanted outcome is to be able to say "this obstacle, one lane to the left" and check both the harmless and the deadly case.

The swipe test already shows the lane geometry. Lane 1 sits at x −31 and lane 3 at x 41, reached by one left swipe from the start and by two right swipes from lane 1. So pepa starts in lane 2 and lanes are 36 apart. I name that spacing once as a constant next to `Put`, with a comment giving where it comes from. I do not scatter 36 through the tests.

`Put` gains a third parameter, a whole number of lanes to the side, negative for left, defaulting to 0. The offset is `lanes * Lane` on x, added to pepa's current position as the other components already are. The default keeps every existing call exactly as it is. `Put("smrt", 30)` still gives pepa's position plus (0, 5, 30). `Put("smrt", 30, -1)` gives pepa's position plus (−36, 5, 30).

I count in lanes and not raw x offsets because that is how the game and the tests talk about position: through `linija`, "swipe left" and edges. An arbitrary dx would invite offsets that put a box halfway between lanes and test nothing meaningful. I keep the offset relative to pepa and do not use absolute lane centres. The start x is probably not exactly the lane centre, and relative placement keeps the box lined up the way the existing same-lane cases already are.

The box width matters for the edge case. At 20 wide it spans 10 either side of its centre, so a box one lane over covers from 26 to 46 units from pepa's x. Only a character much wider than a lane would touch it. The comment inside `Put` says the box spans "pepa's lane", and it now has to say that the box spans one lane and stays clear of the lanes beside it. The header comment also gains a sentence on placing obstacles and water by lane.

The first new case puts a `smrt` box one lane to the left and a `voda` box one lane to the right, both 30 ahead, half a second into a run. After another 0.5 s pepa must be neither paused nor dead. I also want proof that pepa really went past rather than never reaching them. So the test checks that pepa's z is beyond the boxes' z plus 5, their far face.

The timing follows from the existing death test. There a box 30 ahead, put at 0.5 s, has stopped pepa within 0.3 s, so 0.5 s is ample to clear it. The same case then puts an obstacle in pepa's own lane and expects `paused && mrtav` after 0.3 s, as the death test does. Without that last check, a `Put` that misplaced the boxes, or a run that had stopped for some other reason, could pass the harmless half vacuously.

The second new case is the dodge. A `smrt` box 60 ahead in pepa's lane, then a left swipe, then a wait of 1 s. The swipe test shows the left lane is reached within 0.2 s. The death test shows pepa covers about 25 units in under 0.3 s, so 60 ahead gives the swipe time to finish first, and 1 s is enough to pass the box. The test expects lane 1, no pause or death, and pepa's z past the box's far face. Here I use the default lane on purpose. The obstacle is put in pepa's lane before the swipe, which is the case a player actually faces.

The water test gets a small sharpening in the same spirit. After the power-up is switched off and before the deadly water straight ahead, water one lane to the left is placed and pepa runs 0.5 s past it without pausing. The final kill check stays exactly as it was. Its `Put` is still relative to wherever pepa then is, so the inserted step does not change what that check asserts.

`Put` reads pepa's position at the moment it is called. So in the dodge test the box must be placed before the swipe, and the other new cases place theirs while pepa is settled in a lane. I do not use `Put` during a lane change, where x is between lanes and "one lane over" would be ambiguous.

Nothing outside the tests changes. The helper stays private to the test class, the existing calls compile unchanged through the default argument, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * values before Host.Start builds the scene, because tests run one at a time and share that state.
  * Each test then passes command strings such as "click", "wait", "swipe" and "key" through Play to
  * Host.Do. It finds objects by name or tag through Engine, and checks positions, flags, texts and
- * console output.
+ * console output. Obstacles and water are placed ahead of pepa by Put, in its own lane or a number
+ * of lanes to either side, so tests can check what a lane change avoids.
  */
 using System;
 using System.IO;
@@ -65,13 +66,17 @@
             Host.Do(c);
     }
 
-    // Something tagged in pepa's lane, dz ahead of it.
-    static GameObject Put(string tag, float dz)
-    {
-        // Put builds a trigger box 20 wide and 10 tall and deep, placed 5 up so it spans pepa's
-        // lane at the given distance ahead.
+    // Lanes sit 36 apart on x: lane 1 at −31 and lane 3 at 41, with pepa starting in lane 2.
+    const float Lane = 36;
+
+    // Something tagged dz ahead of pepa, in its lane or the given number of lanes to the side,
+    // negative to the left.
+    static GameObject Put(string tag, float dz, int lanes = 0)
+    {
+        // Put builds a trigger box 20 wide and 10 tall and deep, placed 5 up so it spans one lane
+        // at the given distance ahead. At 20 wide it stays clear of the lanes beside it.
         var g = new GameObject(tag) { tag = tag };
-        g.transform.position = Pepa.transform.position + new Vector3(0, 5, dz);
+        g.transform.position = Pepa.transform.position + new Vector3(lanes * Lane, 5, dz);
         var box = g.AddComponent<Collider>();
         box.isTrigger = true;
         box.size = new Vector3(20, 10, 10);
@@ -159,6 +164,20 @@
     }
 
     [Fact]
+    public void SwipingOutOfTheLaneDodgesAnObstacle()
+    {
+        // An obstacle 60 ahead in pepa's lane leaves time for a left swipe, which reaches the left
+        // lane within 0.2 s, before pepa gets to it.
+        Play("click playBtn", "wait 0.5");
+        var obstacle = Put("smrt", 60);
+        Play("swipe left", "wait 1");
+        Assert.Equal(1, joystick.linija);
+        Assert.False(Motor.paused || Motor.mrtav);
+        // Pepa is beyond the far face of the box, so it was passed and not merely not reached.
+        Assert.True(Pepa.transform.position.z > obstacle.transform.position.z + 5);
+    }
+
+    [Fact]
     public void SwipeUpJumpsAndLands()
     {
         Play("click playBtn", "swipe up", "wait 0.2");
@@ -249,6 +268,22 @@
     }
 
     [Fact]
+    public void ObstacleAndWaterInOtherLanesArePassed_TheOwnLaneStillKills()
+    {
+        Play("click playBtn", "wait 0.5");
+        // An obstacle one lane to the left and water one lane to the right, both 30 ahead.
+        var side = Put("smrt", 30, -1);
+        Put("voda", 30, 1);
+        Play("wait 0.5");
+        Assert.False(Motor.paused || Motor.mrtav);
+        Assert.True(Pepa.transform.position.z > side.transform.position.z + 5);
+        // The same obstacle in pepa's own lane still kills, so the run was live all along.
+        Put("smrt", 30);
+        Play("wait 0.3");
+        Assert.True(Motor.paused && Motor.mrtav);
+    }
+
+    [Fact]
     public void ScoreBelowTheBestHidesNewhsAndKeepsTheBest()
     {
         // A best of 1000 is more than a short run can reach, so this run is not a new best.
@@ -272,6 +307,10 @@
         Assert.Equal(5, Pepa.transform.position.y);
         Assert.False(Motor.paused);
         ManagerPlatformer.karta = false;
+        // Without the power-up, water in the lane beside is still passed without harm.
+        Put("voda", 30, -1);
+        Play("wait 0.5");
+        Assert.False(Motor.paused);
         Put("voda", 30);
         Play("wait 0.2");
         Assert.True(Motor.paused && Motor.mrtav);
